In a forced guide step the hand pointer always appears after a fixed 0.1 s delay. That suits some screens but not others, and there is no way to show the hand at once or to wait longer. Designers want to set this delay per overlay in the inspector. The current timing must stay the default.

ShowHandType is the coroutine that ShowForceWithWord starts through RunCoroutine.Run. It hides every hand, waits a hard-coded WaitForSeconds(0.1f), and then enables the hand chosen by the switch. The delay lives only in that literal, so the only way to change it is to edit code. The free variant, ShowHandTypeFree, already enables the hand with no delay. The two paths therefore differ in timing, and the forced one cannot be tuned.

I will add a public serialized field, handShowDelay, on the component. Its default is 0.1f, so existing prefabs and the call in GuideManager behave exactly as today. The coroutine waits for that value instead of the literal. When the value is zero or less, it skips the wait entirely. Without that check, a zero would still cost at least a frame through WaitForSeconds. With it, the hand is probably enabled during the RunCoroutine.Run call itself. I considered adding a parameter to ShowForceWithWord, but that signature is called with many positional arguments from the guide manager. Adding to it would ripple into callers, while a per-overlay inspector value needs no call-site change. The second WaitForSeconds(0.1f) after the switch only delays the end of the coroutine. It has nothing to do with when the hand appears, so it stays as it is.

The summary on ShowHandType names the fixed 0.1 s wait. I will reword it so it describes the configurable delay and the no-wait case, and keeps the remark about the second wait. ShowForceWithWordFree still goes through ShowHandTypeFree, so it is untouched.

Examples: with handShowDelay at its default of 0.1, a call with HandType.RIGHT_BOTTOM hides all hands, waits 0.1 s and enables rightBottomHand, the same as now. With handShowDelay set to 0, the same call enables rightBottomHand without waiting, so no gap appears between hiding the old hand and showing the new one. With 0.3, the hand appears 0.3 s after the call. A test should pin down that the default value is 0.1. It should also check that a non-positive delay leaves the chosen hand active right after the coroutine starts.

@@ -32,6 +32,12 @@
     private GameObject currentHand = null;
 
     /// <summary>
+    /// Seconds ShowHandType waits before enabling the chosen hand in ShowForceWithWord. Zero or less
+    /// shows the hand without waiting.
+    /// </summary>
+    public float handShowDelay = 0.1f;
+
+    /// <summary>
     /// Indexed by particleIndex in ShowParticle. At most one entry is active after each call.
     /// </summary>
     public GameObject[] highLigthParticleSize; // 粒子光圈的大小
@@ -102,15 +108,19 @@
     }
 
     /// <summary>
-    /// All hands are hidden first, and there is a 0.1 s wait before the chosen hand is enabled, so
-    /// the previous hand disappears for a moment. The second wait only delays the end of the
+    /// All hands are hidden first, and there is a wait of handShowDelay seconds (0.1 by default)
+    /// before the chosen hand is enabled, so the previous hand disappears for a moment. A delay of
+    /// zero or less enables the hand without waiting. The second wait only delays the end of the
     /// coroutine.
     /// </summary>
     private IEnumerator ShowHandType(HandType handType)
     {
          
         HideHandType();
-        yield return new WaitForSeconds(0.1f);
+        if (handShowDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(handShowDelay);
+        }
         switch (handType)
         {
             case HandType.LEFT_TOP:
